Ink annotations and handwritten signatures on a PDF page give screen readers no description, so blind users cannot tell that a drawing is there or what it is. Each should be announced in plain words, with signatures distinguishable from ordinary ink. Automation identifiers must stay unchanged.

The constructor stores the annotation, resets the anchors and calls `SetAutomationId`, which derives an identifier from the annotation's type name. That identifier exists for automated tests and is not meant for users. Nothing here supplies text for assistive technology, and since the view draws its strokes instead of holding text, a screen reader probably has nothing to fall back on. The constructor does already know whether the ink is a signature, because it copies `annotation.IsSignature` onto the view, so the distinction users need is available right where the view is set up.

I use MAUI's own `SemanticProperties.SetDescription`, which is the framework's route to the platform's accessibility layer. Putting friendlier text into `AutomationId` would be the shortcut, but it would mix two audiences and break test scripts that look views up by the present value. The description gets its own small private method beside `SetAutomationId`, called once from the constructor. The constructor's parameters do not change, so the annotation container that creates this view with an ink annotation and the settings needs no change.

Take an annotation with `IsSignature` false. Today the constructor gives it the type-based identifier and no description; afterwards it keeps that identifier and is described as "Ink annotation". With `IsSignature` true, the identifier is formed in exactly the same way, so the two cases look alike today; afterwards the second is described as "Signature". I leave the number of strokes and the locked state out of the text, because the description is set once at construction and either could go stale while the view is alive. Code that wants different wording can still set the description on the view after creating it.

The texts are fixed English, so localising them remains a possible follow-up. A test should construct one view from plain ink and one from a signature, check the two descriptions, and check that `AutomationId` is the same as before. It is also worth confirming on an Android device that TalkBack reaches the view and that UI tests still find it by its identifier.

@@ -112,6 +112,7 @@
         {
             this.IsSignature = annotation.IsSignature;
             this.Annotation = annotation;
+            this.SetSemanticDescription(annotation);
             this.AnchorX = 0;
             this.AnchorY = 0;
             this.SetAutomationId();
@@ -142,6 +143,22 @@
         {
             if (string.IsNullOrEmpty(this.AutomationId))
                 this.AutomationId = this.Annotation!.GetType().ToString().Replace("Syncfusion.Maui.PdfViewer.", string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the description that screen readers announce for the view.
+        /// Signatures are described differently from other ink annotations, so that users can tell them apart.
+        /// </summary>
+        /// <param name="annotation">The ink annotation that is described.</param>
+        private void SetSemanticDescription(InkAnnotation annotation)
+        {
+            string description;
+            if (annotation.IsSignature)
+                description = "Signature";
+            else
+                description = "Ink annotation";
+
+            Microsoft.Maui.Controls.SemanticProperties.SetDescription(this, description);
         }
 
         /// <inheritdoc/>
